A date condition can state through IncludeTimeValue whether the time of day matters, but local filtering pays no attention to it. With IncludeTimeValue set to FALSE on a DateTime value, an item stamped 08:15 still fails an equality check against midnight of the same day, because the full strings are compared. Such conditions should match on the calendar day alone, on both the item side and the expected side. Conditions that omit the attribute, set it to anything else, or use another type must keep behaving as they do now, and unrecognised date text should still be compared as written.

IncludeTimeValue is a plain serialized string on the value class, next to Type, ProviderType and Value. GetValue returns Value untouched, and GetExpression ends by reading the Value of the matching field entry and returning that string. Neither of them consults IncludeTimeValue, so a query author who writes FALSE gets exactly the comparison they would get without it.

The effect shows up as soon as an item carries a time. Take a condition of type DateTime with IncludeTimeValue FALSE and the value 2024-03-05T00:00:00Z, and an item whose field holds 2024-03-05T08:15:00Z. Today the constant is the first string, the expression yields the second, and an equality on them is false although both lie on the same day. A not-equal condition goes wrong in the opposite direction: NotEqualFilter builds its comparison from the same GetExpression and GetValue pair, so it treats that item as different.

Both sides have to change together. If only GetValue dropped the time, the item side would still carry 08:15 and would not match. If only the expression dropped it, an expected value of 2024-03-05T10:30:00Z could never be met. So I want one reduction function used in both places: directly in GetValue, and as a method call wrapped around the property read in the expression tree. Filters that already combine the two then pick up the behaviour without being touched.

Normalize is a tempting home because it already rewrites values before comparison, but it would be the wrong one here. It can only alter the expected value, not what is read from the item, and it would overwrite the Value property that gets serialized. Reducing on the way out of GetValue leaves the stored property as the author wrote it.

The next decision is when this applies. I only switch it on when Type is DateTime and IncludeTimeValue is explicitly FALSE, both compared without regard to case because these attributes are typed by hand in CAML. SharePoint itself also ignores the time when the attribute is missing, so one could argue for date-only as the default. That would silently change the results of every existing date condition that omits the attribute, and this request is about honouring a stated choice. A missing attribute therefore keeps the full string comparison, and I say so in the property's documentation.

For the reduced form I choose midnight of the day in the usual ISO shape, so 2024-03-05T10:30:00Z becomes 2024-03-05T00:00:00Z. A bare 2024-03-05 would compare just as well, but GetValue is also read by ValuesElement when it builds further values, and those probably end up in a query sent to the server. Keeping a complete timestamp is the cautious choice there, and a server told to ignore the time should treat both as the same day. With the example above, the item side now yields 2024-03-05T00:00:00Z, the constant is the same string, and the equality holds.

Parsing deserves some care. I accept a short list of exact shapes: a plain date, and a date with time separated by either T or a space, with optional fractional seconds and an optional zone. A lenient parse would accept text such as a lone time of day and fill in the current date, which would make a comparison depend on when it runs. Anything outside the accepted shapes is returned as it came in. Because identical input always gives identical output, two equal strings stay equal after the reduction, so no match that works today is lost through it.

That fallback also covers lists. ValuesElement reads GetValue and creates new values carrying over Type and IncludeTimeValue, which suggests that one value can hold several dates joined together. A text such as 2024-03-05T10:30:00Z;2024-03-06T09:00:00Z does not fit any of the accepted shapes, so it passes through whole, and each separate value is reduced when its own GetValue is called. Chopping the string at a fixed length would have destroyed the second date.

Time zones are the other trap. Parsing into DateTime can shift a Z value into the machine's local zone and move it to a neighbouring day. I parse into DateTimeOffset instead, assume UTC when no zone is given, and format the date as written. So 2024-03-05T23:30:00Z stays on the fifth wherever the code runs. The consequence is that two texts naming the same instant in different zones can still land on different days; as strings they differ today as well, so nothing regresses, and converting properly would need the site's zone, which this class does not have.

A null field value fails the parse and comes back as null, so it keeps comparing as null. What happens when an item has no entry for the field is left alone as well, since the property read stays as it is and the reduction only wraps its result. The wrapped call targets a private static method, which a compiled expression can invoke. If some provider translates these trees rather than compiling them, that call would need checking, though the item type being local makes that unlikely.

Derived value types may override GetValue without overriding GetExpression. Such a type is affected only if it carries both the DateTime type and an explicit FALSE, but it is still worth checking that any override returning a date uses one compatible with the midnight form. The nested value a condition may hold is judged by its own attributes, because filters ask that object for its value and expression.

Tests should pin the 08:15 item matching midnight under FALSE, the same pair still not matching when the attribute is missing or TRUE, and a Text value with FALSE being left alone. I would also cover lowercase false, a space-separated timestamp against a T-separated one, a late-evening Z value on a machine in another zone, a joined list passing through unchanged, and the Value property itself keeping its original text after GetValue is called.

@@ -3,10 +3,13 @@
  * LocalListItem. EqualFilter calls GetExpectedValue to pick the nested SpecificValue when one is
  * set. It then calls GetExpression to build a lambda that reads a field's string value from an
  * item, and GetValue for the constant to compare that value with. Normalize rewrites Yes/No lookup
- * values before any comparison is built.
+ * values before any comparison is built. For DateTime values with IncludeTimeValue set to FALSE,
+ * GetExpression and GetValue both reduce their result to the calendar day, so the time of day
+ * plays no part in the comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -28,6 +31,10 @@
         [XmlText]
         public string Value { get; set; }
 
+        /// <summary>
+        /// "FALSE", with case ignored, makes a DateTime value compare by calendar day only. When
+        /// the attribute is missing or holds anything else, the full strings are compared.
+        /// </summary>
         [XmlAttribute]
         public string IncludeTimeValue { get; set; }
 
@@ -51,6 +58,44 @@
 
         #endregion
 
+        #region Date only comparison
+
+        // The zone designator and the fraction of a second are optional in the formats with a time.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        private bool ComparesDateOnly()
+        {
+            return String.Equals(Type, "DateTime", StringComparison.OrdinalIgnoreCase) &&
+                   String.Equals(IncludeTimeValue, "FALSE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns midnight of the day written in the value, without converting between time zones.
+        /// Text in any other format, including several joined dates, is returned unchanged.
+        /// </summary>
+        private static string ReduceToDate(string value)
+        {
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(
+                    value,
+                    DateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out date))
+            {
+                return date.ToString("yyyy-MM-dd'T00:00:00Z'", CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Public virtual methods
 
         public virtual ExpectedValue GetExpectedValue()
@@ -65,15 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the constant to compare with, reduced to its day when the time is to be ignored.
+        /// The Value property itself is not changed.
+        /// </summary>
         public virtual string GetValue()
         {
-            return Value;
+            return ComparesDateOnly() ? ReduceToDate(Value) : Value;
         }
 
         /// <summary>
         /// Builds item =&gt; item.Values.FirstOrDefault(v =&gt; v.Field == field).Value as an
         /// expression tree; Field is matched with ordinal string equality, and the first matching
-        /// entry wins.
+        /// entry wins. When the time is to be ignored, the value read is reduced to its day.
         /// </summary>
         public virtual Expression<Func<LocalListItem, string>> GetExpression(string field)
         {
@@ -109,9 +158,19 @@
                             Expression.Constant(field, typeof(string))),
                         v));
 
-            return Expression.Lambda<Func<LocalListItem, string>>(
-                    Expression.Property(getFieldMethodCall, typeof(LocalListItemValue).GetMethod("get_Value")),
-                    x);
+            Expression fieldValue =
+                Expression.Property(getFieldMethodCall, typeof(LocalListItemValue).GetMethod("get_Value"));
+
+            if (ComparesDateOnly())
+            {
+                // Must be the same reduction as in GetValue, or the two sides never match.
+                fieldValue = Expression.Call(
+                    null,
+                    typeof(ExpectedValue).GetMethod(nameof(ReduceToDate), BindingFlags.NonPublic | BindingFlags.Static),
+                    fieldValue);
+            }
+
+            return Expression.Lambda<Func<LocalListItem, string>>(fieldValue, x);
         }
 
         #endregion
